The barcode scanning on the settings screen leaves almost no trace. An automatic scan that fails on resume disappears without a word, a scan that ends with no code looks the same as one that never opened, and a failed beep does not show which step broke. Please make each scan traceable in the app's own BlackBox record and on the console: that it was requested or started, its scan type, how it ended, how long it took and, on failure, where and why. What users see, hear or are told must stay as it is.

The scan path has several endings, and today only one of them leaves evidence. When `scanner.Scan()` returns a result, the code prints "Scanned Barcode: " with the text to the console and starts the beep. When it returns null, the `if` is skipped and the method ends in silence. From the output alone, a user who backed out of the scanner and a button that never did anything look identical.

The worst gap is in `OnResume`. Its catch block is empty, so anything thrown while checking the preference, finding the button or performing the click is discarded. The summary above the method even says so. The automatic scan is the one nobody taps for, so when it does not appear there is neither a message nor a record to start from.

There is also a quieter failure in the same place. `PerformClick` returns a bool telling whether a click listener was there to call, and the present code ignores it. If the handler was never attached, the call does nothing, the next statement still sets "LoadBarCodeScan" to an empty string, and the request is used up without a scan. No exception is raised, so filling in the catch block alone would not reveal this case. I therefore keep the return value and record which of the two things happened.

How could the handler be missing? The comment beside the click says it is attached in `OnActivityCreated`, and that method's own catch logs only `ex.Message` under the tag "ERROR::" before calling the shared handler. I add a record there with the exception type as well, saying that scanning may not work. Read together, a setup failure followed by a click nobody handled tells the whole story.

Inside `ScannBarCode` the `scanType` argument arrives but is used for nothing in the body, so no output says which kind of scan was running. I put it in every record the method writes. An empty value would read as a hole in the text, so the records say "default" for it. The argument itself keeps its empty default, and callers need no change.

For failures I want the step, not just the message. One try block covers creating the scanner, waiting for a code, loading the beep and starting it. A local `stage` string, declared before the try, is updated as the method advances, and the catch reports it along with the time since the start. Splitting the method into several try blocks would give the same information, but it would scatter the error handling and risk changing what reaches the shared handler.

The beep deserves its own thought. `MediaPlayer.Create` can return null when the resource cannot be loaded, and then `player.Start()` throws a `NullReferenceException`. Its message says nothing about sound. I leave that exception alone, because it is already passed to the shared handler and changing it would alter what the user is told. The stage simply becomes "playing a beep that did not load" in that case, so the record explains the bare null reference.

Another possible cause is a fragment that has lost its host by the time the scanner returns. The existing comment notes that the fragment must still be attached for the beep to load. The failure record therefore says whether `Activity` is present. That one flag separates a lifecycle problem from a broken sound file, two faults that could otherwise look alike.

Take a "HandOver" scan that reads 4006381333931 as EAN_13. At present the console shows "Scanned Barcode: 4006381333931" and nothing else. With the new lines that console line stays, and the trace adds "Started, scan type: HandOver", then "Code read, scan type: HandOver, format: EAN_13, length: 13" with the elapsed time, and finally "Beep started, scan type: HandOver". Format and length are enough there to spot a misread or a truncated code.

Now take a default scan that the user leaves without reading anything, so `result` is null. Today that produces no output at all. Afterwards there is "Started, scan type: default" followed by "Ended without a code, scan type: default" and the elapsed time. If a start record has no ending after it, the scanner was most likely still open or the process died, and that is useful to know too.

All records go through one small helper, `TraceScan`, which writes to `BlackBox` and to the console and appends the exception type and message when it is given one. `BlackBox.Comment` is probably what the rest of this class already uses for its own timing, so the scan entries should land beside the others. The area name is "Settings", and the step is the name of the method that writes it, which makes filtering easy.

The helper guards itself, and that is deliberate. It is called from catch blocks, one of them in `OnResume`, which today lets nothing escape from its guarded part, and another in an `async void` method whose exceptions no caller can observe. If writing a record threw there, a diagnostic aid would turn into a crash. I cannot tell from here whether `BlackBox.Comment` can throw, so a failure to write goes to the Android log and the scan carries on.

I considered sending the `OnResume` error to the shared exception handler, as the neighbouring methods do. That handler probably shows the user something, and a message on resume where there was silence before would be a change in behaviour rather than in diagnostics. So the error is recorded only, and the method summary now says that instead of claiming it is dropped. The order of clicking and clearing the preference also stays, so a click that throws still leaves the request waiting for the next resume.

A test should pin down the endings: a null result gives a start record and one "Ended without a code" record and no beep, while a throwing scanner gives a failure record naming "reading a code" and still reaches the shared handler. It should also check that a click returning false is recorded as unhandled and still clears the preference. The base activity opens this screen through an intent on `SettingsActivity`, and an existing test expects the title "Settings"; neither the class name nor the title is touched here.

@@ -130,14 +130,17 @@
                 catch (Exception ex)
                 {
                     Android.Util.Log.Error("ERROR::", ex.Message);
+                    // An error part-way through the wiring can leave the scan buttons without a
+                    // click handler, so the scan trace has to mention it too.
+                    TraceScan("OnActivityCreated", "Setup failed, scanning may not work.", ex);
                     ExceptionHandler.Instance.HandleException(ex, Activity);
                 }
             }
 
             /// <summary>
             /// base.OnResume runs before the try block, so only the preference check and the
-            /// automatic scan are guarded; any error there is caught and dropped without being
-            /// reported.
+            /// automatic scan are guarded; any error there is caught and written to the scan trace,
+            /// but the user is not told about it.
             /// </summary>
             public override void OnResume()
             {
@@ -150,18 +153,31 @@
                     var isNeededToLaunchScanner = Utility.GetUserPreference("LoadBarCodeScan");
                     if (!string.IsNullOrEmpty(isNeededToLaunchScanner))
                     {
+                        TraceScan("OnResume", "Automatic scan requested");
                         var btn_ScanForFastHandOff = Activity.FindViewById<Button>(Resource.Id.settings_ScanForFastHandOff_btn);
                         // PerformClick calls the click handler attached in OnActivityCreated,
                         // which Android runs before OnResume, so the handler is in place by the
                         // time this line runs.
-                        btn_ScanForFastHandOff.PerformClick();
+                        bool isClickHandled = btn_ScanForFastHandOff.PerformClick();
                         // Setting the preference back to an empty string makes the request
                         // one-shot: on the next resume IsNullOrEmpty is true and no scan starts.
                         Utility.SetUserPreference("LoadBarCodeScan", string.Empty);
+
+                        // PerformClick returns false when no handler is attached, for example
+                        // after a failed setup; the request is then used up without any scan.
+                        if (isClickHandled)
+                        {
+                            TraceScan("OnResume", "Automatic scan handed to the scan button, request cleared");
+                        }
+                        else
+                        {
+                            TraceScan("OnResume", "Automatic scan not started, the scan button has no click handler, request cleared");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceScan("OnResume", "Automatic scan check failed.", ex);
                 }
             }
 
@@ -172,29 +188,65 @@
             /// </summary>
             private async void ScannBarCode(string scanType = "")
             {
+                // These are declared outside the try block so that the catch can record which step
+                // failed, for which scan type, and how long the scan had been running.
+                DateTime startDate = DateTime.Now;
+                string scanName = string.IsNullOrEmpty(scanType) ? "default" : scanType;
+                string stage = "opening the scanner";
                 try
                 {
+                    TraceScan("ScannBarCode", "Started, scan type: " + scanName);
+
                     // Initialize the scanner first so it can track the current context
                     var scanner = new MobileBarcodeScanner();
 
                     // Start scanning
+                    stage = "reading a code";
                     var result = await scanner.Scan();
 
                     // A null result means no code was read, and no sound is played; for a scanned
                     // code the text goes to the console and the beep raw resource is played once.
                     if (result != null)
                     {
+                        // The format and length are enough to recognise a misread or cut-off code
+                        // in the trace.
+                        TraceScan(
+                            "ScannBarCode",
+                            "Code read, scan type: " + scanName
+                            + ", format: " + result.BarcodeFormat
+                            + ", length: " + (result.Text ?? string.Empty).Length
+                            + ", Difference :" + (DateTime.Now - startDate));
+
                         // MediaPlayer.Create loads the BaBeep raw resource using the host activity
                         // as context, so this needs the fragment to still be attached when the
                         // scan returns.
+                        stage = "loading the beep";
                         MediaPlayer player = MediaPlayer.Create(this.Activity, Resource.Raw.BaBeep);
 
+                        // Create returns null when the sound cannot be loaded, and Start then
+                        // throws; the stage tells that case apart from a player that fails.
+                        stage = player == null ? "playing a beep that did not load" : "playing the beep";
                         Console.WriteLine("Scanned Barcode: " + result.Text);
                         player.Start();
+                        TraceScan("ScannBarCode", "Beep started, scan type: " + scanName);
                     }
+                    else
+                    {
+                        TraceScan(
+                            "ScannBarCode",
+                            "Ended without a code, scan type: " + scanName
+                            + ", Difference :" + (DateTime.Now - startDate));
+                    }
                 }
                 catch (Exception ex1)
                 {
+                    TraceScan(
+                        "ScannBarCode",
+                        "Failed while " + stage
+                        + ", scan type: " + scanName
+                        + ", host attached: " + (Activity != null)
+                        + ", Difference :" + (DateTime.Now - startDate) + ".",
+                        ex1);
                     ExceptionHandler.Instance.HandleException(ex1, Activity);
                 }
 
@@ -239,6 +291,30 @@
             }
 
             /// <summary>
+            /// Writes one scan record to BlackBox and the console, with the type and message of the
+            /// error when there is one. It never throws, because it is also called from catch
+            /// blocks, where a second exception would escape and could close the app.
+            /// </summary>
+            private static void TraceScan(string step, string comment, Exception error = null)
+            {
+                try
+                {
+                    string line = comment;
+                    if (error != null)
+                    {
+                        line += " " + error.GetType().Name + ": " + error.Message;
+                    }
+
+                    BlackBox.Comment("Settings", step, line);
+                    Console.WriteLine(step + " " + line);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("error", step + " could not be recorded: " + ex.Message);
+                }
+            }
+
+            /// <summary>
             /// Shows a blocking progress dialog on the UI thread, does the work on a thread-pool
             /// thread, then always goes back to the UI thread to dismiss the dialog, log how long
             /// it took and show a result or an error message.
